Time values that cannot be real still reach the formatting helpers and are handled badly. A millisecond value beyond what a date can hold makes the relative-time and full-date texts throw, and so does a numeric post time too large to be seconds, or it wraps round to an unrelated date. A negative voice duration prints minus signs inside the clock text.

One bad record should not break a page. Unrepresentable millisecond values should give empty text, an impossible numeric post time should come back unchanged, and negative durations should read 00:00. Valid input must format exactly as it does now.

The trouble starts with `UnixStart.AddMilliseconds(ms)`, which both `GetSeparateDate` and `FormatUnixTime` call on whatever number they receive. A `DateTime` only covers the years 1 to 9999, and `AddMilliseconds` throws `ArgumentOutOfRangeException` when the result falls outside them. Counted from the 1970 epoch, the usable span is -62135596800000 to 253402300799999 milliseconds. A `long` goes far beyond both ends, so the parameter type offers no protection.

`GetDynamicCreatetimee` makes this easier to hit, because it reads any numeric string as seconds and multiplies by 1000. Take "1500000000000", a perfectly ordinary timestamp in milliseconds. Today it becomes 1500000000000000, which is past the upper limit, and the call throws. A compact date such as "20170714120000" also parses as a number and fails the same way. The feed cells assign this method's result straight to a label, so one such record probably breaks the rendering of the list and not just its own caption.

There is a quieter variant. The multiplication is ordinary unchecked arithmetic, so a large enough number wraps. "18446744073709552" fits in a `long`, but times 1000 it wraps to 384, and the post is then shown as if it were made 384 milliseconds after the epoch, which is 1970-01-01 on a device at or east of UTC. Checking the product afterwards would miss this, since 384 looks entirely valid. The seconds have to be checked before they are scaled.

For the two millisecond formatters I want one shared conversion that says whether the value is representable, with the limits derived from `DateTime.MinValue`, `DateTime.MaxValue` and `UnixStart`. Working in ticks with integer division keeps the limits exact, whereas going through `TotalMilliseconds` would bring in floating point for no benefit. The limit fields must sit after `UnixStart`, because static initialisers run in textual order and an earlier position would read a default epoch. At the limits themselves `ToLocalTime` clamps instead of throwing, so the check can include both ends.

When the value is not representable, both formatters return an empty string. Clamping to the nearest date is tempting, but in `GetSeparateDate` a huge value would then count as a future time and show 刚刚, which claims something false about the item. Catching the exception would also work, but it uses an exception for a condition that two comparisons settle, and it would do nothing about the wrapped product. Empty text also suits the page that puts 最后更新 in front of `FormatUnixTime`: the prefix stays and no invented date follows it.

For the post time, the method already has a convention: input that parses as neither a number nor a date is returned unchanged. A digit string too long for a `long` most likely ends up there already. A number that cannot be a count of seconds belongs in the same group, so I return the original string. "20170714120000" then appears as it came, which a reader can still make sense of.

I did consider treating an oversized number as milliseconds. It would make "1500000000000" come out as a 2017 date, but it would also turn "20170714120000" into a moment some six centuries ahead, which shows as 刚刚. Guessing the unit changes what the field means, and nothing here establishes that the server ever sends milliseconds. Leaving the text alone is the safer answer, and a second unit can be supported deliberately if it turns out to be needed.

`GetAudioTime` has the same kind of gap on a smaller scale. Integer division and remainder both keep the sign, so -65 gives "-01:-05" and -5 gives "00:-05". Neither is a clock reading. A voice length or playing position below zero has no meaning beyond not yet known or not yet started, so treating it as zero and showing "00:00" is enough. Zero and positive values go through the same format call as before, and minutes still do not fold into hours.

The date-string path needs no check of its own. Whatever `DateTime.TryParse` accepts is already a `DateTime`, so its millisecond count lies within the limits and `GetSeparateDate` treats it as it does today. Zero and negative timestamps inside the range also keep their present results; only values that no date can express are handled differently. The summary at the top of the class has to mention the new fallbacks, since it says that every number is passed on to `GetSeparateDate`.

Tests should pin the edges. `FormatUnixTime` should return text for -62135596800000 and 253402300799999, and an empty string one millisecond beyond either. "253402300799" should still format as a post time, while "253402300800", "1500000000000" and "18446744073709552" come back untouched. "1500000000" must keep its current result. For durations, -65 and -5 should give "00:00", and 125 should stay "02:05".

@@ -3,7 +3,9 @@
  * feeds and voice durations. All conversions count from a UTC 1970 epoch. GetTimeStamp,
  * GetSeparateDate and FormatUnixTime work in milliseconds, while FromUnixTime and the numeric
  * branch of GetDynamicCreatetimee take seconds. GetDynamicCreatetimee turns either a number or a
- * date string into milliseconds and passes it to GetSeparateDate.
+ * date string into milliseconds and passes it to GetSeparateDate, except for a number that cannot
+ * be a count of seconds, which it returns unchanged. Millisecond values that no DateTime can hold
+ * format as an empty string, and a negative voice duration counts as zero.
  */
 using System;
 
@@ -18,6 +20,31 @@
         /// Keeping the Utc kind lets ToLocalTime shift the results into the device's time zone.
         /// </summary>
         static readonly DateTime UnixStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// DateTime能表示的最小Unix时间(毫秒). Must stay below UnixStart, which it reads.
+        /// </summary>
+        static readonly long MinUnixMs = (DateTime.MinValue.Ticks - UnixStart.Ticks) / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// DateTime能表示的最大Unix时间(毫秒). Must stay below UnixStart, which it reads.
+        /// </summary>
+        static readonly long MaxUnixMs = (DateTime.MaxValue.Ticks - UnixStart.Ticks) / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Unix时间(毫秒)转本地时间, 超出DateTime范围时返回false
+        /// </summary>
+        static bool TryFromUnixMs(long ms, out DateTime time)
+        {
+            // AddMilliseconds throws outside these limits, so the check has to come first.
+            if (ms < MinUnixMs || ms > MaxUnixMs)
+            {
+                time = UnixStart;
+                return false;
+            }
+            time = UnixStart.AddMilliseconds(ms).ToLocalTime();
+            return true;
+        }
 
         /// <summary>
         /// 当前时间戳(毫秒)
@@ -54,7 +81,9 @@
         /// </summary>
         public static string GetSeparateDate(long ms)
         {
-            DateTime time = UnixStart.AddMilliseconds(ms).ToLocalTime();
+            DateTime time;
+            // Clamping instead would show a far too large value as 刚刚.
+            if (!TryFromUnixMs(ms, out time)) return "";
             // A future timestamp gives a negative span, which is under one minute and so shows 刚刚.
             TimeSpan span = DateTime.Now - time;
             if (span.TotalMinutes < 1) return "刚刚";
@@ -69,7 +98,10 @@
         /// </summary>
         public static string FormatUnixTime(long ms)
         {
-            return UnixStart.AddMilliseconds(ms).ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+            DateTime time;
+            // No date can be shown for a value out of range, so the text stays empty.
+            if (!TryFromUnixMs(ms, out time)) return "";
+            return time.ToString("yyyy-MM-dd HH:mm");
         }
 
         /// <summary>
@@ -79,9 +111,16 @@
         {
             long s;
             DateTime time;
-            // A numeric string is read as seconds and scaled up, so "1500000000" becomes
-            // 1500000000000 ms.
-            if (long.TryParse(createtime, out s)) return GetSeparateDate(s * 1000);
+            if (long.TryParse(createtime, out s))
+            {
+                // A number such as "1500000000000" or "20170714120000" is no possible count of
+                // seconds and is returned unchanged. The check comes before the multiplication,
+                // which could overflow into a valid but unrelated time.
+                if (s < MinUnixMs / 1000 || s > MaxUnixMs / 1000) return createtime;
+                // A numeric string is read as seconds and scaled up, so "1500000000" becomes
+                // 1500000000000 ms.
+                return GetSeparateDate(s * 1000);
+            }
             // A date string is parsed as local time and converted back to UTC milliseconds. Input
             // that parses as neither is returned unchanged.
             if (DateTime.TryParse(createtime, out time)) return GetSeparateDate((long)(time.ToUniversalTime() - UnixStart).TotalMilliseconds);
@@ -93,6 +132,9 @@
         /// </summary>
         public static string GetAudioTime(int s)
         {
+            // Division and remainder both keep the sign, so -65 would print as -01:-05. A negative
+            // length or position counts as zero.
+            if (s < 0) s = 0;
             // Minutes are not folded into hours: 125 gives 02:05 and 3600 gives 60:00.
             return string.Format("{0:D2}:{1:D2}", s / 60, s % 60);
         }
